The revive feed's slide is fixed: it always holds for 1.5 s, then drops 500 units in about 1 s. A scene that needs another pace, distance or direction cannot have it. Let each feed set its hold, slide time and two-dimensional travel, and let a feed opt in to staying until the slide is over when its animation ends sooner. Feeds that set nothing keep today's values and release timing. The slide should also keep to its timings at low frame rates and come to rest exactly at its full travel, because today a long frame can delay it or leave it off target.

The slide is described by three literals buried in Update: 1.5f for the hold, a division by 1f for the slide length, and -500f for the travel. Nothing outside the class can reach them. The neighbouring placement settings, such as the docks, are public fields that a scene sets after adding the component. The slide is the one part of this feed's motion that a scene has to accept as it is.

The state behind it is also more tangled than the motion deserves. There are two flags, moving and movingEnded, a counter that means hold seconds at first and slide progress later, and movingY, which carries the result from one tick to the next. SBegin has to reset all four together. If I only swapped the literals for fields, I would keep that arrangement and two timing faults that come with it.

The first fault is at the end of the hold. When timeCounter reaches 1.5 it is set to 0, so whatever the frame ran past 1.5 is thrown away, and the slide only starts to advance on the following tick. At a high frame rate nobody sees it. With long frames the whole slide runs late, by up to almost a frame.

The second fault is at the end of the slide. The tick that finds timeCounter at or above 1 sets movingEnded, and then movingY is still computed from that same unclamped value and frozen. If the easing function is the usual quadratic in-out curve, which it probably is, an argument above 1 goes past the turning point and comes back toward the start. The sprite then rests short of the full 500 units, and nothing corrects it later.

Frames of 0.4 s show both. Today the hold counts 0.4, 0.8, 1.2, 1.6 and resets at the fourth tick, so the slide sees 0.4, 0.8 and 1.2 on the fifth, sixth and seventh ticks. On the usual curve 1.2 gives about -460, and that is where the sprite stays. With one running clock the fourth tick is at 1.6 s, which is 0.1 of the way into the slide. The next two are at 0.5 and 0.9, and the seventh is clamped to 1, which gives the full -500.

When frames divide both the hold and the slide evenly, the two agree. At 0.5 s per frame the present code ends the hold on the third tick with nothing left over and then passes 0.5 and 1 to the curve. The new clock reads 1.5, 2.0 and 2.5 s on those ticks, so progress is 0, 0.5 and 1. That is the comparison I want for the defaults: the same motion wherever the old timing is exact, and a different one only where frames overshoot.

So I keep a single value, slideTime, the seconds since SBegin, and derive the rest from it. GetSlideProgress subtracts the hold, divides by the duration and clamps to the range 0 to 1. During the hold the result is 0, after the slide it is 1, and no phase flag is needed. Restarting a reused feed becomes one assignment, and it stays ahead of the template lookup, where the present reset also happens.

I consider repairing the two-phase counter instead, by subtracting 1.5 rather than assigning 0 and clamping before the easing call. That cures both faults, but a frame long enough to cross the hold and part of the slide still waits a tick before it moves the sprite, unless the branches are reordered as well. It also leaves four fields to keep in step. Deriving progress from elapsed time is shorter and has no order to get wrong.

The settings are slideHoldTime, slideDuration and slideOffset, initialised to 1.5, 1 and (0, -500). I make the travel a Vector2 because cameraOffset already is one, and a sprite docked at the left or right edge has good reason to leave sideways. Each axis goes through the same easing call with its own target, so the default horizontal part eases from 0 to 0 and adds nothing. The existing setups I know of assign ids, a depth and a camera offset and say nothing about the slide, so they pick up these initial values.

A duration of 0 becomes possible once the field is public, and a plain division would then produce an infinity or, exactly at the end of the hold, a NaN position. I treat zero or less as a step: progress is 0 until the hold is over and 1 from then on. A hold of 0 needs no special case, because the slide simply starts with the clock.

The other gap is how the slide relates to the release. Today the release branch asks only whether finished is set, which OnAnimationOnce does, so an animation shorter than the default 2.5 s of hold and slide cuts the motion off wherever it happens to be. Once scenes choose longer slides that happens more easily. It can also be exactly what an existing scene relies on, so waiting has to be a choice. waitForSlide is false by default, and then ReadyToRelease answers just as finished does now.

With the option on, release needs both the end of the animation and a progress of 1. A long animation still outlives the slide, and the sprite stays at the end of its travel meanwhile. I exempt two cases: no sprite, and no animation to play. There is nothing worth holding the feed for, and noAnim probably exists to let such a feed end straight away, so the option must not turn that into a wait of several seconds. I still have to check that a play-once sprite rests on its last frame after its callback, since that is what a waiting feed will show.

Placement is written out twice at present, once in SBegin without the slide and once in Update with movingY added. With a two-axis slide I would rather have one PlaceSprite that both call. In SBegin the clock has just been set to 0, so under the default hold the progress is 0 and the sprite starts at its dock as it does now. If a scene sets both hold and duration to 0, the sprite appears at its destination from the start, which is the sensible reading of those values.

Tests should pin the defaults first: at 0.5 s per frame the sprite sits at its dock offset through the third tick and is the full 500 units lower on the fifth. The 0.4 s sequence should end at exactly -500 on the seventh. Beyond that I want a sideways offset, a zero duration, a reused feed that holds again, and the release rule. A short animation releases at once by default, and only after the slide with the option on, while a feed with no animation releases on its next Update either way.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pooled one-shot sprite at a docked spot relative to the main camera, like
- * FeedSpriteScreen, but adds a timed slide: the sprite holds for 1.5 s, then eases 500 units
- * downward over about 1 s. SBegin resets the slide state and places the sprite. Update advances
- * the slide and re-places the sprite from the camera with movingY added. When the animation ends,
+ * FeedSpriteScreen, but adds a timed slide: the sprite holds for slideHoldTime, then eases by
+ * slideOffset over slideDuration (by default 1.5 s, 500 units downward and 1 s). SBegin restarts
+ * the slide clock and places the sprite. Update advances the clock and re-places the sprite from
+ * the camera with the slide added. When the animation ends, and with waitForSlide also the slide,
  * the sprite returns to the pool, onComplete fires once and the feed is released.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 	public Vector2 cameraOffset;
 	public FeedSpriteScreenDock xDock = FeedSpriteScreenDock.CENTER;
 	public FeedSpriteScreenDock yDock = FeedSpriteScreenDock.CENTER;
+	
+	// The sprite stays at its dock for slideHoldTime seconds, then eases by slideOffset over
+	// slideDuration seconds. A slideDuration of 0 moves it in one step when the hold ends.
+	public float slideHoldTime = 1.5f;
+	public float slideDuration = 1f;
+	public Vector2 slideOffset = new Vector2(0f, -500f);
+	// When set, a sprite whose animation ends first is kept until the slide is over.
+	public bool waitForSlide = false;
 		
 	SpriteTemplate template;
 	Sprite sprite;
@@ -31,12 +40,10 @@
 	
 	Vector3 tPos;
 	
-	bool moving;
-	bool movingEnded;
 	float xPos;
 	float yPos;
-	float movingY = 0;
-	float timeCounter = 0;
+	// Seconds since SBegin. Hold, slide and rest are all derived from it.
+	float slideTime = 0;
 	
 	
 	// Use this for initialization
@@ -54,10 +61,7 @@
 	{		
 		// Slide state is reset before the template lookup, so a reused feed restarts its hold
 		// phase even if a lookup fails.
-		moving = false;
-		timeCounter = 0;
-		movingY = 0;
-		movingEnded = false;
+		slideTime = 0;
 		
 		if(template==null) {
 			template=SpriteManager.instance.GetTemplate(spriteTemplateId);
@@ -97,12 +101,43 @@
 		
 		mCamTr = Camera.mainCamera.transform;
 		
+		PlaceSprite();
+	}
+	
+	// Puts the sprite at its dock relative to the camera. The slide stacks on the dock offset and
+	// cameraOffset.
+	void PlaceSprite()
+	{
+		float progress = GetSlideProgress();
+		
 		tPos = mCamTr.position;
 		tPos.z = zPos;
-		tPos.x += xPos + cameraOffset.x;
-		tPos.y += yPos + cameraOffset.y;
+		tPos.x += xPos + cameraOffset.x + AnimationFunctions.easeInOutQuad(0f, slideOffset.x, progress);
+		tPos.y += yPos + cameraOffset.y + AnimationFunctions.easeInOutQuad(0f, slideOffset.y, progress);
 		
 		sprite.position = tPos;
+	}
+	
+	// 0 during the hold, 1 once the slide is over.
+	float GetSlideProgress()
+	{
+		float elapsed = slideTime - slideHoldTime;
+		if(slideDuration <= 0f) {
+			return elapsed >= 0f ? 1f : 0f;
+		}
+		return Mathf.Clamp01(elapsed / slideDuration);
+	}
+	
+	bool ReadyToRelease()
+	{
+		if(!finished) {
+			return false;
+		}
+		// Without a sprite or an animation there is nothing to keep on screen for the slide.
+		if(!waitForSlide || noAnim || sprite==null) {
+			return true;
+		}
+		return GetSlideProgress() >= 1f;
 	}
 	
 	void OnAnimationOnce(AnimationRange animRange) {
@@ -121,42 +156,17 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Both phases share timeCounter: the hold counts to 1.5 s and resets it to 0, then the
-		// slide counts to 1.
-		if(!movingEnded) {
-			if(moving) {
-				timeCounter += Time.deltaTime / 1f;
-				if(timeCounter >= 1f) {
-					movingEnded = true;
-				}
-				// movingY follows AnimationFunctions.easeInOutQuad from 0 toward -500 as
-				// timeCounter runs 0 to 1. It is still computed on the tick that sets movingEnded,
-				// then left frozen.
-				movingY = AnimationFunctions.easeInOutQuad(0f, -500f, timeCounter);
-			}
-			else {
-				timeCounter += Time.deltaTime;
-				if(timeCounter >= 1.5f) 
-				{
-					timeCounter = 0;
-					moving = true;
-				}
-			}
-		}
-	
+		// The clock runs on after the slide. Progress is clamped, so the sprite rests at the end
+		// of slideOffset.
+		slideTime += Time.deltaTime;
+		
 		if(sprite!=null) {
-			tPos = mCamTr.position;
-			tPos.z = zPos;
-			tPos.x += xPos + cameraOffset.x;
-			// The slide offset stacks on the dock offset and cameraOffset.
-			tPos.y += yPos + cameraOffset.y + movingY;
-			
-			sprite.position = tPos;
+			PlaceSprite();
 		}
 		
-		// Finishing is independent of the slide, so the feed can be released mid-slide or after
-		// it.
-		if(finished) {
+		// By default finishing is independent of the slide, so the feed can be released mid-slide
+		// or after it. waitForSlide holds the release back until the slide is over.
+		if(ReadyToRelease()) {
 			frameCount++;
 			if(frameCount>=1) {
 				if(sprite!=null) {
